Several DataService methods fail with unhelpful errors, or silently store the wrong data, when the input is wrong.

- GetOrganizer with an unknown id dies with a NullReferenceException that says nothing about the id.
- InsertStepsAuction and InsertAuctionTemp break with a bare null dereference on an empty list. Given items from several lots, they wipe one lot and then store rows for all of them.
- UpdateBuildingsAI, UpdateApplicantsAI and UpdateApplicants accept the same lot or applicant listed twice.

Each of these cases should be rejected with a clear message that names the offending id, before anything in the database changes.

The organizer lookup in GetOrganizer is the most visible problem. It fetches the row with FirstOrDefault, and the comment there already admits that an unknown id yields null. That null then surfaces as a NullReferenceException further down, when the organizer's fields are read. Someone debugging that sees a dereference inside the mapping code, not the fact that organizer 99 was never stored. I want the null case reported right after the lookup, as a KeyNotFoundException whose message carries the requested id. That type fits a "no row under this key" failure. It lives in System.Collections.Generic, which the file already imports, so nothing new is needed. Because the check comes before the lots are read, the unknown-id path also stops issuing lot queries for an organizer that does not exist. The existing comment becomes false, so I reword it to say the missing id is reported at that point.

For GetOrganizer(99) with no such row, the present lines return null from FirstOrDefault and, per their own comment, throw NullReferenceException later. The new lines throw KeyNotFoundException with "GetOrganizer: no organizer with Id 99 is stored." before any lot is touched. For an id that exists, the new check is skipped and the tree is built exactly as before. The test that reads organizer 5 back keeps getting the same result.

InsertStepsAuction takes its lot from auctionSteps.FirstOrDefault().BuildingId. On an empty list FirstOrDefault returns null, so reading BuildingId throws NullReferenceException. The doc comment says the list must be non-empty, but nothing tells a caller that this was the rule they broke. I check Count first and throw an ArgumentException naming the auctionSteps parameter. The message explains that with no steps there is no lot to replace.

A null list is different. Today it reaches the FirstOrDefault extension with a null source, which throws ArgumentNullException. I keep that type explicitly with its own check, so anything that catches ArgumentNullException still does. An empty list previously threw before the DELETE, and it still throws before the DELETE, so the stored steps are untouched in both versions.

The mixed-lot case is worse than the empty one because it does not fail at all. The present lines read the first step's BuildingId, run DELETE for that lot only, and then InsertAll the whole list. Take steps for lots 7 and 9 passed together. Lot 7's old steps are removed, and then lot 7's and lot 9's new steps are inserted. Lot 9's previously stored steps stay alongside the new ones, so that lot ends up with two overlapping histories.

The doc comment only says every step "should" carry the first BuildingId. I make that a hard precondition. After taking the first element's BuildingId, I look for the first step that differs. If there is one, I throw an ArgumentException naming both lot numbers, for example "steps for lot 7 and lot 9 were passed together". This happens before the DELETE, so nothing is half-written. The doc comment changes from "should" to "must" and says the exception comes before anything is deleted.

I considered the alternative the code half-suggests: group by BuildingId and replace each lot in turn. That would silently reinterpret a call that is almost certainly a mistake, and it changes what the method means. Rejecting the call keeps the one-lot contract that the final scene relies on when it writes Auction.auctionSteps.

InsertAuctionTemp has the same shape: the first element's BuildingId feeds a DELETE on AuctionTemp, followed by InsertAll. It gets the same three checks with messages worded for temporary state. The auction scene calls it with its in-progress rows, which presumably all belong to the running lot, so a correct call behaves exactly as today. The doc comment there also gains the single-lot requirement, since it only mentioned non-emptiness.

UpdateBuildingsAI takes one snapshot of the stored offline lots before any write, as its comment says. Each input item is matched against that snapshot, never against rows written earlier in the same call. If the input lists BuildingId 4 twice and 4 is new, both occurrences see no match, so the method probably tries to insert lot 4 twice. That ends either in a second row or in an opaque SQLite constraint error after the first insert has already happened.

I check the input for repeated BuildingIds before the snapshot is even taken. The check uses GroupBy, keeping keys whose group has more than one element, collected into a list. I collect a list rather than calling FirstOrDefault on the keys, because an id of 0 would be indistinguishable from "none found". The ArgumentException lists every repeated id, joined with string.Join over a string array, so it also works on older runtimes.

UpdateApplicantsAI has the same structure for one lot's offline applicants keyed by Id, and gets the same check over building.Applicants. It comes before GetApplicantsAI runs, so a rejected call makes no writes at all. The message names the lot's BuildingId as well as the repeated applicant ids, because the same applicant Id would be harmless in a different lot's list.

UpdateApplicants for online lots builds an Applicant row per item. It then deletes at most one stored row per item, the first match on BuildingId and ApplicantId, and then probably inserts every converted row in one batch. With ApplicantId 12 listed twice for lot 3, both converted rows would be inserted. The "exactly one row per applicant" guarantee near the end of that method would then not hold.

I put that check between the conversion loop and the delete loop, working on the converted appls list. Validation still happens before the first delete, and the message can quote lot 3 and applicant 12 directly. The select-applicants screen passes this.applicants for a single lot, so for correct input nothing changes. I deliberately leave alone how lookups of ids that already exist in other lots behave, since that is not what this change is about.

Tests should pin each rejection and the absence of side effects. GetOrganizer on an id that was never stored must throw KeyNotFoundException. InsertStepsAuction with an empty list must throw ArgumentException and leave the stored steps as they were. A list mixing lots 7 and 9 must throw, and afterwards GetOrganizer must still show lot 7's original steps and Finished must not change. UpdateApplicants with a repeated ApplicantId must throw without deleting that applicant's stored row. The same duplicate cases apply to UpdateBuildingsAI and UpdateApplicantsAI. Each of these should confirm that the stored rows are unchanged after the exception.

@@ -375,9 +375,14 @@
     public Organizer67 GetOrganizer(int id)
     {
 
-        // FirstOrDefault yields null for an unknown id, and reading organizer's fields further
-        // down then throws NullReferenceException, so the id must exist.
+        // FirstOrDefault yields null for an unknown id; that case is reported here, before any lot
+        // is read, with the id that was asked for.
         var organizer = _connection.Table<Organizer>().Where(x => x.Id == id).FirstOrDefault();
+
+        if (organizer == null)
+        {
+            throw new KeyNotFoundException(string.Format("GetOrganizer: no organizer with Id {0} is stored.", id));
+        }
 
         Organizer67 organizer67 = new Organizer67();
 
@@ -629,6 +634,14 @@
     /// </summary>
     public void UpdateBuildingsAI(List<Building> buildings)
     {
+        // A lot listed twice would be compared twice against the same snapshot below, so it is
+        // rejected before anything is written.
+        var duplicateBuildingIds = buildings.GroupBy(z => z.BuildingId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateBuildingIds.Count > 0)
+        {
+            throw new ArgumentException(string.Format("UpdateBuildingsAI: BuildingId {0} appears more than once in the list; each offline lot must be listed once.", string.Join(", ", duplicateBuildingIds.Select(x => x.ToString()).ToArray())), "buildings");
+        }
+
         // Snapshot taken once before any writes; both passes compare against this state, not
         // against rows written during the first pass.
         var buildingsAI = GetBuildingsAI();
@@ -683,6 +696,13 @@
     /// </summary>
     public void UpdateApplicantsAI(Building building)
     {
+        // Same rule as UpdateBuildingsAI: an applicant listed twice is rejected before any write.
+        var duplicateApplicantIds = building.Applicants.GroupBy(z => z.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateApplicantIds.Count > 0)
+        {
+            throw new ArgumentException(string.Format("UpdateApplicantsAI: applicant Id {0} appears more than once for lot {1}; each applicant must be listed once.", string.Join(", ", duplicateApplicantIds.Select(x => x.ToString()).ToArray()), building.BuildingId), "building");
+        }
+
         var applicantsAI = GetApplicantsAI(building.BuildingId);
 
         foreach (var item in building.Applicants)
@@ -815,6 +835,14 @@
             appls.Add(app);
         }
 
+        // An applicant listed twice would be inserted twice, so the list is rejected before any
+        // stored row is deleted.
+        var duplicateIds = appls.GroupBy(x => x.ApplicantId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateIds.Count > 0)
+        {
+            throw new ArgumentException(string.Format("UpdateApplicants: applicant Id {0} appears more than once for lot {1}; each applicant must be listed once.", string.Join(", ", duplicateIds.Select(x => x.ToString()).ToArray()), buildingId), "applicants");
+        }
+
         foreach (var item in appls)
         {
             // Matches on both BuildingId and ApplicantId, so an applicant with the same id in
@@ -838,12 +866,27 @@
 
     /// <summary>
     /// Replaces every stored step of one lot with the given list. The lot is taken from the first
-    /// element, so the list must be non-empty and every step in it should carry that same
-    /// BuildingId.
+    /// element, so the list must be non-empty and every step in it must carry that same
+    /// BuildingId; otherwise an ArgumentException is thrown before anything is deleted.
     /// </summary>
     public void InsertStepsAuction(List<AuctionStep> auctionSteps)
     {
-        var buildId = auctionSteps.FirstOrDefault().BuildingId;
+        if (auctionSteps == null)
+        {
+            throw new ArgumentNullException("auctionSteps");
+        }
+
+        if (auctionSteps.Count == 0)
+        {
+            throw new ArgumentException("InsertStepsAuction: the step list is empty, so there is no lot whose steps could be replaced.", "auctionSteps");
+        }
+
+        var buildId = auctionSteps[0].BuildingId;
+        var otherLotStep = auctionSteps.FirstOrDefault(x => x.BuildingId != buildId);
+        if (otherLotStep != null)
+        {
+            throw new ArgumentException(string.Format("InsertStepsAuction: steps for lot {0} and lot {1} were passed together; only the steps of one lot can be replaced at a time.", buildId, otherLotStep.BuildingId), "auctionSteps");
+        }
         // Query is used here only to run the DELETE; its returned rows are ignored.
         _connection.Query<AuctionStep>("DELETE FROM AuctionStep WHERE BuildingId = ?", buildId);
         _connection.InsertAll(auctionSteps);
@@ -864,11 +907,27 @@
 
     /// <summary>
     /// Same replace pattern as InsertStepsAuction, for temporary state: the list must be non-empty,
-    /// and the lot comes from its first element.
+    /// the lot comes from its first element, and every row must belong to that lot; otherwise an
+    /// ArgumentException is thrown before anything is deleted.
     /// </summary>
     public void InsertAuctionTemp(List<AuctionTemp> auctionTemp)
     {
-        var buildId = auctionTemp.FirstOrDefault().BuildingId;
+        if (auctionTemp == null)
+        {
+            throw new ArgumentNullException("auctionTemp");
+        }
+
+        if (auctionTemp.Count == 0)
+        {
+            throw new ArgumentException("InsertAuctionTemp: the temporary state list is empty, so there is no lot whose state could be replaced.", "auctionTemp");
+        }
+
+        var buildId = auctionTemp[0].BuildingId;
+        var otherLotTemp = auctionTemp.FirstOrDefault(x => x.BuildingId != buildId);
+        if (otherLotTemp != null)
+        {
+            throw new ArgumentException(string.Format("InsertAuctionTemp: temporary state for lot {0} and lot {1} was passed together; only one lot can be replaced at a time.", buildId, otherLotTemp.BuildingId), "auctionTemp");
+        }
         _connection.Query<AuctionTemp>("DELETE FROM AuctionTemp WHERE BuildingId = ?", buildId);
         _connection.InsertAll(auctionTemp);
     }
